The brace end plate editor shows the same title whatever is selected. With one brace end or twelve in the selection the header reads identically, so nothing there warns the user that the settings below were loaded for several ends at once.

When more than one brace end is being edited, the title should also say how many. With a single end, or none, the title must stay exactly as it is now. A host that already displays the title should be told when it changes. What the plate settings receive must not change.

Header today is an expression-bodied property returning one Persian literal, and its comment says outright that the text stays the same whatever SetSource received. SetSource does one thing: it hands the objects array to plate_editor. So the control is given the selection, passes it on, and retains nothing from which the title could be derived. The gap follows directly: the selection size passes through this class and is then lost to the one member that describes the editor to the user.

It matters because SetSource is declared with params and so is meant to take several objects. plate_editor probably applies an edited value to everything it was given, though that is its own business and I would check it before leaning on it. If so, someone who believes they are adjusting one plate may be adjusting several, and the title is a natural place to make that plain.

I want the count to mean brace ends, not array length. The class is registered for BraceConnectionEnd objects, and the title speaks about the brace end plate, so counting an unrelated object or a null element would make the text wrong. A small loop with a type test gives that. It only reads the array; plate_editor still gets the same instance with the same contents, so the comment promising that remains true. The file's opening comment does need correcting, since it says the control keeps no state, does no casting or filtering, and has a constant title.

For the state I keep a single integer and let Header compute its text from it. Holding on to the objects themselves would also work, but it would keep model objects referenced from a second place for no benefit. Storing the finished string is possible too, yet the number is the actual fact and the wording is presentation, so I prefer the text to live in the property and two constants.

A changing title is of little use if the host reads it once. A binding to a plain property with no change notification would probably show whatever was there when it was first evaluated, which may well be before SetSource runs. Implementing INotifyPropertyChanged covers that and leaves Header a read-only string. A dependency property would also notify, but it needs a registered read-only key for something nobody sets from outside. I raise the event inline, because a WPF control already inherits an OnPropertyChanged with a different meaning, and an overload beside it would confuse. If the host copies Header by hand before calling SetSource, it will still show the plain title; that has to be checked on the host side.

Take three BraceConnectionEnd objects passed to a fresh control. Under the present lines Header returns "تنظیمات صفحه انتهایی بادبند". Under the new ones the count becomes 3, Header returns "تنظیمات صفحه انتهایی بادبند - 3 مورد", and PropertyChanged fires once with the name Header. If the same control then receives one end, the text falls back to the plain title and the event fires again. A fresh control given just one end goes from a count of 0 to 1 with the text unaltered, so nothing is raised. That is why I compare the header text before and after, not the two counts.

The wording ends in a Persian word on purpose. A number in trailing brackets after right-to-left text can have its closing bracket drawn on the wrong side when the host lays text out left to right. Finishing with a right-to-left word keeps the whole title in one run.

Some inputs need care. SetSource with a null array currently goes straight to plate_editor, and whatever happens there should go on happening, so my count treats null as zero instead of failing on it. I also update the count only after plate_editor.SetSource returns: if that call throws, the title keeps describing the previous selection and no notification goes out. An object passed twice is counted twice; I accept that, since a selection probably holds each end once.

SetSource keeps its signature and Header keeps its name and type, so existing callers compile as before. Another BraceConnectionEndEditor under ZENTEZO.Editor.Connections declares the same constructor and SetSource; I leave it alone. Tests should pin the exact plain title for zero and one end, the text with the number for two or more, a mixed array where only brace ends count, and the event firing only when the text differs. They need a thread suited to WPF controls.

@@ -1,8 +1,9 @@
 /*
  * Registered through EditorType as the editor for BraceConnectionEnd objects, and implements the
- * IEditorControl members SetSource and Header. The control keeps no state of its own. Every object
- * passed to SetSource goes unchanged to the nested plate editor, and this control does no
- * filtering or casting. Header is a constant title that does not depend on the selection.
+ * IEditorControl members SetSource and Header. Every object passed to SetSource goes unchanged and
+ * unfiltered to the nested plate editor. The only state kept here is the number of brace ends in
+ * the last selection. Header shows that number when more than one end is edited, and
+ * PropertyChanged is raised when the title text changes.
  */
 using DevExpress.Xpf.Accordion;
 using ZENTEZO.Editor.Connections.Parts.Gussets;
@@ -60,12 +61,27 @@
     /// Interaction logic for BraceConnectionEndEditor.xaml
     /// </summary>
     [EditorType(typeof(BraceConnectionEnd))]
-    public partial class BraceConnectionEndEditor : UserControl,IEditorControl
+    public partial class BraceConnectionEndEditor : UserControl,IEditorControl,INotifyPropertyChanged
     {
         public BraceConnectionEndEditor()
         {
             InitializeComponent();
         }
+
+        private const string SingleTitle = "تنظیمات صفحه انتهایی بادبند";
+
+        /// <summary>
+        /// {0} is the plain title, {1} the number of brace ends. The text ends with a Persian word
+        /// so that the number is placed correctly in both flow directions.
+        /// </summary>
+        private const string MultipleTitleFormat = "{0} - {1} مورد";
+
+        private int _braceEndCount;
+
+        /// <summary>
+        /// Raised for Header when a new selection changes the title text.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Because the parameter is params, a caller may pass objects one by one or as an existing
@@ -74,11 +90,36 @@
         public void SetSource(params object[] objects)
         {
            plate_editor.SetSource(objects);
+
+           var previousHeader = Header;
+           _braceEndCount = CountBraceEnds(objects);
+           if (Header != previousHeader)
+               PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Header)));
         }
 
         /// <summary>
-        /// Constant title text; it stays the same whatever objects SetSource received.
+        /// Title text; when SetSource received more than one brace end it also tells how many.
         /// </summary>
-        public string Header =>"تنظیمات صفحه انتهایی بادبند";
+        public string Header => _braceEndCount > 1
+            ? string.Format(MultipleTitleFormat, SingleTitle, _braceEndCount)
+            : SingleTitle;
+
+        /// <summary>
+        /// Counts only BraceConnectionEnd objects; a null array counts as an empty selection.
+        /// </summary>
+        private static int CountBraceEnds(object[] objects)
+        {
+            var count = 0;
+            if (objects == null)
+                return count;
+
+            foreach (var item in objects)
+            {
+                if (item is BraceConnectionEnd)
+                    count++;
+            }
+
+            return count;
+        }
     }
 }
